The print page's palette preview only shows a cell's color values in a hover tooltip, and that text cannot be copied anywhere. Anyone who wants to reuse a color from the palette has to read the tooltip and retype the numbers. Right-clicking a palette cell should offer to copy its color to the clipboard as the RGB text, the HLS text or a hex code such as #FF8000. The RGB and HLS forms should match what the tooltip shows. Disallowed cells should offer nothing. The tooltip text itself must stay exactly as it is today.

Right now the page reacts to the pointer over the palette in three ways. `palette_HoveredCellChanged` builds a tooltip string, and `palette_MouseEnter` and `palette_MouseLeave` switch the shared `toolTip` between balloon styling and plain styling. For an allowed cell, the handler reads `palette.Palette[e.Cell].Color`, converts it with `HlsColor.FromColor` and formats one invariant-culture string of the form "RGB(r,g,b)\nHLS(h°,l%,s%)". For a disallowed cell it uses an empty string. That string only ever goes into `toolTip.SetToolTip`. Nothing else keeps the hovered color, so the page has no way to hand that value to the user in a form they can paste.

The page already does the hard work of turning a cell into readable text, so the missing piece is small. I need to remember which color is under the pointer and offer a way to copy it. A context menu on the palette suits this. It needs no new designer controls, it is where users look for "copy", and it leaves left-click behaviour untouched. I build the menu in code right after `InitializeComponent` and attach it through the palette control's standard `ContextMenuStrip` property. I still have to check whether the designer already assigns a context menu to that control. It probably does not, because this page has no other copy or menu handling, but if it did, this assignment would replace it.

The menu has three entries, each with a mnemonic: "Copy as &RGB", "Copy as &HLS" and "Copy as He&x". They are added with `ToolStripItemCollection.Add(string, Image, EventHandler)`, so each click handler is a small method and needs no separate field. The menu is not owned by a container. I therefore dispose it from the page's `Disposed` event, so it does not outlive the page.

The main timing problem is which color the menu acts on. When the menu pops up, the pointer moves onto the menu and off the palette. That fires `palette_MouseLeave`, and the palette may report further hover changes as well. If the click handlers read the live hovered color, they could copy nothing, or copy the wrong cell. So I keep two pieces of state. `hoveredColor` is a `Color?` that tracks the pointer: it is set for an allowed cell and null otherwise. `menuColor` is a snapshot taken in the menu's `Opening` handler, while the pointer is still over the palette. The click handlers only ever read the snapshot.

If `hoveredColor` has no value when the menu is about to open, `Opening` sets `e.Cancel`. A right-click on a disallowed cell then shows nothing, which matches the empty tooltip those cells get. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

`palette_MouseLeave` also clears `hoveredColor`. Without that, opening the menu from the keyboard (the menu key or Shift+F10) after the pointer has drifted off the palette would copy a stale color. Clearing it on leave does not harm the normal right-click path, because the snapshot is taken in `Opening` before the leave event that the popup itself causes.

For the text, I want the copied RGB and HLS strings to be exactly what the tooltip shows, not a second formatting that could drift apart. I move the formatting into three static helpers. `FormatRgb` gives "RGB(r,g,b)". `FormatHls` gives "HLS(h°,l%,s%)" with the same `Math.Round` and `* 100` scaling as today. `FormatHex` gives "#" followed by R, G and B, each as two uppercase hex digits. All three use `CultureInfo.InvariantCulture`, as the current code does.

The tooltip then becomes `FormatRgb(color) + "\n" + FormatHls(color)`. That yields character for character what the single `string.Format` call produced, because the old format string was just those two pieces joined by "\n". With this change the `HlsColor` conversion lives only in `FormatHls`, so the tooltip handler no longer calls it directly.

I considered a plain click or double-click on the palette to copy instead. That gives the user no choice of format. It might also clash with whatever the palette control does with clicks, which I would have to check first. The menu avoids both problems and is easy to discover.

I also considered letting `Ctrl+C` copy the hovered color. That depends on the palette control taking focus, which I cannot rely on, so I leave it out.

Copying goes through `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The overload with retries covers the common case where another application holds the clipboard open for a moment. The `true` keeps the data on the clipboard after the application exits, which is what a user copying a color would expect. The call runs on the UI thread, from a menu click, and that thread is STA in a Windows Forms application, so the clipboard call is valid there. If the clipboard stays locked through all five attempts, an `ExternalException` would still escape. That is the same behaviour any clipboard copy in the program would have, and I am not adding special handling for it.

A worked example: a cell whose color is R=255, G=128, B=0. The tooltip stays "RGB(255,128,0)\nHLS(30°,50%,100%)". That is probably what `HlsColor` gives, since lightness is (1+0)/2 and saturation is full for a pure orange. Today that text can only be read. With the menu, "Copy as RGB" puts "RGB(255,128,0)" on the clipboard, "Copy as HLS" puts "HLS(30°,50%,100%)", and "Copy as Hex" puts "#FF8000". For a pure blue cell (0,0,255), the hex entry gives "#0000FF". The `X2` format pads each channel to two digits, so low values never shorten the code. For a disallowed cell the tooltip is still the empty string and the menu does not open at all.

Nothing about printing changes. The print flags, `OnCanNext`, the worker handlers and the page lifecycle forwarding to `Controller` are untouched. The new menu does not depend on `Controller` and works the same whether or not one is attached. The `uses` lines only construct the page with its parameterless constructor, which still exists and still calls `InitializeComponent` first.

A test should pin down a few things. The tooltip text for a few colors must be identical to what it was before the helpers were introduced, including the invariant culture under a culture that uses a comma decimal separator. `FormatHex` should give "#FF8000" for (255,128,0) and "#0000FF" for (0,0,255). `Opening` should be cancelled when `hoveredColor` is null, both after hovering a disallowed cell and after `MouseLeave`. Finally, the snapshot taken in `Opening` should survive a later `MouseLeave`, so a click copies the cell that was under the pointer when the menu opened.

@@ -28,11 +28,20 @@
         private bool isPrintingDone;
         private bool isPrintingSuccessful;
 
+        /// <summary>
+        /// The color of the allowed cell under the pointer, or null over a disallowed cell or
+        /// outside the palette. The color menu takes its own copy in menuColor when it opens,
+        /// because the pointer leaves the palette as soon as the menu is shown.
+        /// </summary>
+        private Color? hoveredColor;
+        private Color menuColor;
+
         #region Page Methods
 
         public PrintPalette()
         {
             InitializeComponent();
+            CreateColorMenu();
         }
 
         protected override void OnSetup(EventArgs e)
@@ -114,20 +123,15 @@
             // An empty string for a disallowed cell clears the tooltip; the invariant culture
             // keeps the number format fixed across locales.
             string tooltip = string.Empty;
+            hoveredColor = null;
 
             if (palette.Palette.IsCellAllowed(e.Cell))
             {
                 Color color = palette.Palette[e.Cell].Color;
-                HlsColor hlsColor = HlsColor.FromColor(color);
-
-                tooltip = string.Format(CultureInfo.InvariantCulture,
-                                        "RGB({0},{1},{2})\nHLS({3}°,{4}%,{5}%)",
-                                        color.R,
-                                        color.G,
-                                        color.B,
-                                        (int)Math.Round(hlsColor.Hue),
-                                        (int)Math.Round(hlsColor.Lightness * 100),
-                                        (int)Math.Round(hlsColor.Saturation * 100));
+                hoveredColor = color;
+
+                // The same helpers format the text copied by the color menu, so both agree.
+                tooltip = FormatRgb(color) + "\n" + FormatHls(color);
             }
 
             // The tooltip is reassigned only when the text changes, so repeated hover events over
@@ -147,9 +151,93 @@
 
         private void palette_MouseLeave(object sender, EventArgs e)
         {
+            // A menu opened from the keyboard after leaving the palette must not copy a stale cell.
+            hoveredColor = null;
+
             toolTip.IsBalloon = false;
             toolTip.ToolTipIcon = ToolTipIcon.None;
             toolTip.ToolTipTitle = string.Empty;
+        }
+
+        #endregion
+
+        #region Color Menu
+
+        private void CreateColorMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy as &RGB", null, menuCopyRgb_Click);
+            menu.Items.Add("Copy as &HLS", null, menuCopyHls_Click);
+            menu.Items.Add("Copy as He&x", null, menuCopyHex_Click);
+            menu.Opening += colorMenu_Opening;
+
+            palette.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disallowed cells have no color value to copy, just as they have no tooltip.
+            if (hoveredColor.HasValue)
+                menuColor = hoveredColor.Value;
+            else
+                e.Cancel = true;
+        }
+
+        private void menuCopyRgb_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatRgb(menuColor));
+        }
+
+        private void menuCopyHls_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatHls(menuColor));
+        }
+
+        private void menuCopyHex_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatHex(menuColor));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Retries a few times in case another application holds the clipboard open, and keeps
+            // the text available after this application exits.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
+        #endregion
+
+        #region Color Formatting
+
+        // The invariant culture keeps the number format fixed across locales.
+        private static string FormatRgb(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "RGB({0},{1},{2})",
+                                 color.R,
+                                 color.G,
+                                 color.B);
+        }
+
+        private static string FormatHls(Color color)
+        {
+            HlsColor hlsColor = HlsColor.FromColor(color);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "HLS({0}°,{1}%,{2}%)",
+                                 (int)Math.Round(hlsColor.Hue),
+                                 (int)Math.Round(hlsColor.Lightness * 100),
+                                 (int)Math.Round(hlsColor.Saturation * 100));
+        }
+
+        private static string FormatHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "#{0:X2}{1:X2}{2:X2}",
+                                 color.R,
+                                 color.G,
+                                 color.B);
         }
 
         #endregion
